Each client interface business logic object resolves its services from scratch. Copying many interfaces therefore repeats the same load of the OPC UA service DLC and the same factory lookup over and over, up to twice per copied object, though the answer for one working context is the same. Within a working context that work should be done once and then serve every object, so that bulk copies, renames and deletes stay cheap. A lookup that finds nothing must still be retried later, each copy must still request its own PLC block service, and nothing may keep a closed working context alive.

The cost sits in GetServiceFactoryService. Every call goes through WorkingContext.DlcManager.Load with the DLC name, casts the result to a service provider, asks that for an IServiceFactory, and only then asks the factory for the service that is wanted. The first three steps do not depend on T at all, yet they run again for each service type and each request.

The existing cache, m_OpcUaBlockService, softens this less than it appears to. It is an instance field, and I know that the program creates these objects with a plain new ClientInterfaceBusinessLogicObject(WorkingContext). Probably there is one such object per core object, so in a bulk operation most of them start with an empty field and pay for the full lookup on their first hook. OnCopy pays again, because it requests the PLC block service through the same generic method and never keeps it.

Take a paste of 50 interfaces in one working context, with a fresh logic object for each and both services available. Today each OnCopy loads the DLC once for the OPC UA block service and once more for the PLC block service, which makes 100 calls to Load and 100 factory lookups. With the factory remembered per context, the first OnCopy does one Load and one factory lookup, and the other 99 requests go straight to the factory. The factory itself is still asked 100 times, as it is now.

The obvious smaller step is a second instance field next to m_OpcUaBlockService, for the factory or for the PLC block service. In the paste above the former only halves the loads, from 100 to 50, and the latter saves none, since each new object still begins with nothing. The part worth sharing is whatever depends on the working context alone, so it has to live outside the instance and be keyed by that context.

I also do not want to keep the PLC block service. The present comment in OnCopy says it is looked up again for every copy, and I cannot tell from this code whether the factory hands back a shared object or a new one each time. Remembering only the factory leaves that decision with the factory: every copy still calls GetService for it and still passes null when nothing comes back.

For the store I choose a static ConditionalWeakTable keyed by IWorkingContext. A static dictionary would pin every context that was ever used, along with whatever hangs off it, and would need a cleanup hook that this class does not have. The weak table lets an entry go together with its context, even if the factory refers back to that context. It compares keys by reference, so two contexts never share a factory by accident: working in contexts A and B gives one load for each. It is also safe to use from several threads, which matters now that instances share state.

Failure has to stay retryable. Today a null result is not held on to, so a service that becomes loadable later is still found, and I keep that by storing a factory only when it is not null. If Load returns null or something that is not a service provider, the next hook tries the load again, exactly as now. If the factory exists but returns null for the OPC UA block service, the next call asks that same factory again without reloading the DLC, so the comment in OpcUaBlockService needs to say so.

A null working context needs some care too. The doc comment on the property promises a NullReferenceException from any lookup, whereas a weak table given a null key throws ArgumentNullException. Reading DlcManager before touching the table keeps the documented exception. If two threads miss at the same moment, both may load, but GetValue makes them end up with whichever factory was stored first.

One assumption deserves a check: that the DLC is not unloaded and replaced while its working context lives on. The present code already leans on this within one object, because m_OpcUaBlockService is never reset, but sharing the factory stretches it to the lifetime of the context. The several comments that describe the old lookup, including the one at the top, have to change with the code.

Tests should use a fake context whose DLC manager counts loads. Two logic objects on one context that each handle a copy should cause one load and two requests for the PLC block service, while two contexts should cause one load each. A manager that returns null first and a valid provider afterwards should lead to the copy being forwarded on the second attempt. A move should cause no load at all, and a null context should still give a NullReferenceException.

@@ -2,13 +2,15 @@
  * Connects client interface core objects to an OPC UA block service. Delete, rename and copy hooks
  * raised by the object framework are forwarded to that service, together with the working context,
  * old name or copy scope each call needs. The service is found by loading a DLC through the
- * working context's DlcManager, asking it for an IServiceFactory and then for the wanted service,
- * and the block service is cached once found. When no service resolves, each hook does nothing.
+ * working context's DlcManager, asking it for an IServiceFactory and then for the wanted service.
+ * Once found, the factory is shared by all instances of the same working context, and the block
+ * service is cached per instance. When no service resolves, each hook does nothing.
  * Two static tables of fixed strings sit beside it: core object type names and MDD attribute names
  * for interface and size limits.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Siemens.Automation.Basics;
 using Siemens.Automation.ObjectFrame;
@@ -30,8 +32,9 @@
         /// <returns></returns>
         private IOpcUaBlockService OpcUaBlockService()
         {
-            // The ?? stores whatever the lookup returns; if that is null, the next call repeats
-            // the DLC lookup, so a service that becomes loadable later is still picked up.
+            // The ?? stores whatever the lookup returns; if that is null, the next call asks
+            // again, so a service that becomes available later is still picked up. The DLC itself
+            // is only loaded again while no factory is known for the working context.
             return m_OpcUaBlockService ??
                 (m_OpcUaBlockService = GetServiceFactoryService<IOpcUaBlockService>());
         }
@@ -62,7 +65,7 @@
         }
 
         /// <summary>
-        /// Set by the constructor; GetServiceFactoryService reads its DlcManager, so a null context
+        /// Set by the constructor; OpcUaServiceFactory reads its DlcManager first, so a null context
         /// makes any service lookup throw a NullReferenceException.
         /// </summary>
         protected IWorkingContext WorkingContext
@@ -77,16 +80,42 @@
         /// <returns></returns>
         private T GetServiceFactoryService<T>() where T : class
         {
+            var serviceFactory = OpcUaServiceFactory();
+            // Returns null when no factory is provided, otherwise whatever the factory hands back
+            // for T.
+            return serviceFactory == null ? null : serviceFactory.GetService<T>();
+        }
+
+        /// <summary>
+        /// Gets the service factory of the working context, loading the DLC only while no factory
+        /// is known for that context
+        /// </summary>
+        /// <returns></returns>
+        private IServiceFactory OpcUaServiceFactory()
+        {
+            var context = WorkingContext;
+            // Read before the table is used, so that a null context fails here with a
+            // NullReferenceException and not with the table's ArgumentNullException.
+            var dlcManager = context.DlcManager;
+
+            IServiceFactory knownFactory;
+            if (s_ServiceFactories.TryGetValue(context, out knownFactory))
+            {
+                return knownFactory;
+            }
+
             // Try to load the dlc class
-            var provider = WorkingContext.DlcManager.Load(
+            var provider = dlcManager.Load(
                 "Siemens.Welrator.OpcUa.BusinessLogic.Base.OpcUaServiceDlc")
                 as System.IServiceProvider;
             // The as-cast and ?. turn a null load result, or one that is not an IServiceProvider,
             // into a null result instead of an exception.
-            var serviceFactory = provider?.GetService<IServiceFactory>();
-            // Returns null when no factory is provided, otherwise whatever the factory hands back
-            // for T.
-            return serviceFactory == null ? null : serviceFactory.GetService<T>();
+            var loadedFactory = provider?.GetService<IServiceFactory>();
+            // A missing factory is not stored, so the next lookup tries the load again. If another
+            // thread has stored a factory in the meantime, GetValue returns that one.
+            return loadedFactory == null
+                ? null
+                : s_ServiceFactories.GetValue(context, key => loadedFactory);
         }
 
 
@@ -135,6 +164,13 @@
         /// </summary>
         private IOpcUaBlockService m_OpcUaBlockService;
 
+        /// <summary>
+        /// Service factories found so far, shared by all instances. The keys are held weakly, so an
+        /// entry does not keep its working context alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IWorkingContext, IServiceFactory> s_ServiceFactories =
+            new ConditionalWeakTable<IWorkingContext, IServiceFactory>();
+
         public void OnCopy(Action action, ICoreObject sourceObject, ICoreObject targetObject, ICopyContext copyContext)
         {
             // The decision uses copyContext.Action, not the action parameter; moves return here,
@@ -142,8 +178,8 @@
             if(copyContext.Action == Action.Move)
                 return;
 
-            // The PLC block service is looked up again on every copy rather than cached, and is
-            // passed as null when it cannot be resolved.
+            // The PLC block service is requested from the shared factory on every copy rather than
+            // cached, and is passed as null when it cannot be resolved.
             OpcUaBlockService()?.ClientInterfaceCopy(sourceObject, targetObject, copyContext.OperationScope,
                 GetServiceFactoryService<Siemens.Welrator.PlcLanguages.BlockLogic.IBlockService>());
         }
